Clicking a worm's avatar fills the status bars and texts once, at the moment of the click. As the worm's Hp changes, the panel goes stale. If the worm isn't registered yet, its name appears beside whatever stats the panel held before, and only another click corrects that.

The panel should follow the selected worm: pick up its current stats about every half second, and fill in as soon as a late worm registers. Following ends when another avatar is clicked or the camera moves to a different worm. The debug line with the maximum values must not repeat on every refresh.

The panel is filled from exactly one place, the click handler, which sets `cameraWormNum`, writes the name into `status.nickName` and calls `wormInit(i)`. Nothing in that path comes back later, so the numbers are a snapshot. The speed calculation takes `(int)worm.Hp` as it stands at that instant, and Hp is a live value for a worm in play. The player is probably watching that same worm, since the camera zooms to it, so a frozen panel is most noticeable exactly when it is in use.

The second half of the problem is the early return in `wormInit`. When `ObjectManager<Worm>.dict` has no entry for the worm's id, the method leaves the bars and texts alone. The name has already been written by then, so the panel can carry the name of one worm and the stats of another. The existing comment admits the old values stay, but nothing retries, so the mismatch lasts until somebody clicks again at a luckier moment.

Both cases want the same thing: keep calling the fill for as long as this worm is the selected one. `wormInit` already reads everything fresh and already copes with a missing worm, so I can reuse it as it is and only decide when to call it. A separate refresh method would need the same lookup and the same maximum values, and the two would have to be kept in agreement.

An event on Hp change would be tidier in theory, but I see no such hook in the lines I am working with, and inventing one would reach into `Worm`. A Unity `Update` on the icon is the smallest thing that fits. `InvokeRepeating` is the other candidate, but it would need cancelling on every change of selection, and it doesn't handle "try every frame until registered, then slow down" without two schedules.

The catch with `Update` is that there is one of these components per worm: the panel attaches it to each entry of `wormMemberObject` with `AddComponent<IconBtnClick>()`. They all share the single `statusRotationPoint` controller, so if every icon refreshed, the last to run would win. I therefore need one owner. A static `selected` reference does that: a click makes the icon the owner, the previous owner's comparison fails on its next frame, and it goes quiet without being told. Because the components are attached from code, a tunable in the inspector would be of little use, so the interval is a plain constant.

Clicks may not be the only thing that moves the camera. Other code probably writes `cameraWormNum` too, and I still have to check whether it also updates the panel when it does. The safe answer is to give up ownership whenever the number no longer equals the index stored at the click. The panel then behaves as it does now, keeping what it last showed, and this icon doesn't overwrite whatever somebody else puts there. It relies on `cameraWormNum` being readable, which is almost certainly so for a member the controller exposes for this purpose.

For pace, half a second seems right. Each fill does some power calculations and builds four strings, which is wasteful at frame rate for numbers people read at a glance. Before the first successful fill I don't wait at all, because the attempt is then just a dictionary lookup and the panel is showing the wrong worm's stats. The timer restarts only on a successful fill. So if the worm later drops out of the dictionary, the values freeze and the lookup runs each frame until it returns, which is cheap and resumes promptly.

`wormInit` also writes a `Debug.Log` with the four maximum values. Called twice a second that would drown the console, so I tie the log to the first fill after a click. For a worm registered at the click this gives the one line per click we have now. For a late worm, the line appears when it registers, where at present it never appears at all. The same branch is a natural place to mark the stats as shown.

Order matters in the click handler. The flag has to be cleared before `wormInit(i)`, otherwise a second click on the same avatar would skip the log. I take ownership only after the call returns: if indexing `controller.myworm` throws there, the click fails as it does now, and a newly clicked icon doesn't become an owner that repeats the exception every frame. I am assuming `myworm` keeps its size while the panel is up, which is probably so but worth confirming. The static also needs clearing in `OnDestroy`, so that a reloaded scene doesn't hold on to a dead component.

Take a worm with Hp 1000 at the click that grows to 2000 ten seconds later. Under the present code, `SpeedCalculate` gets 1000 once, and the speed bar and text still reflect 1000 at the ten second mark and ever after. With following in place, the next fill comes within about half a second of the growth and passes 2000. At a steady 0.02 seconds per frame, that is a fill roughly every 25 frames.

Now take worm A on the panel and a click on worm B, whose id isn't in the dictionary until one second later. Today B's name sits over A's four values indefinitely. With the new behaviour A's values still stand for that second, because I don't blank the panel, and then B's stats replace them on the first frame where `Update` finds the entry. Blanking would be a separate visual decision, and a brief zero might look like a real stat.

Tests should pin down four things: an Hp change shows up after the interval without a click; a worm registered after the click fills the panel and logs once; after clicking a second avatar, only the second worm's changes reach the panel; and after `cameraWormNum` is changed from outside, the icon writes nothing more until it is clicked again. A check that repeated refreshes add no log lines is worth having too, since that would be easy to break later.

@@ -4,6 +4,8 @@
  * and texts, rotates the status point back to zero and zooms the orthographic camera to 187.5 over
  * one second. Each bar shows the worm's stat divided by the same stat at Hp 2000 with
  * ConfigManager's maximum coefficients.
+ * After the click the bars and texts follow that worm: they are filled again every half second, or
+ * as soon as the worm is registered if it wasn't yet. This ends when another worm is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     PanelConfig panel;
     StatusController status;
     float targetCameraSize;
+    // Seconds between two fills of the status panel while the same worm stays selected.
+    const float refreshInterval = 0.5f;
+    // The icon whose worm the status panel follows. All icons write to the same panel, so only the
+    // one clicked last may refresh it.
+    static IconBtnClick selected;
+    // Index of this icon's worm, as found by the last click.
+    int wormIndex;
+    // False from a click until the bars and texts are filled with this worm's stats.
+    bool statsShown;
+    // Seconds left until the next fill. Only used once statsShown is true.
+    float refreshTimer;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +43,41 @@
         iconBtn.onClick.AddListener(Onclick);
 
     }
+    void Update()
+    {
+        if (selected != this)
+        {
+            return;
+        }
+        // The camera was pointed at another worm without a click on an icon. The panel is left as
+        // it is from here on.
+        if (controller.cameraWormNum != wormIndex)
+        {
+            selected = null;
+            return;
+        }
+        // Until the first fill succeeds, every frame tries again, so a worm that registers late
+        // shows up at once.
+        if (statsShown)
+        {
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer > 0)
+            {
+                return;
+            }
+        }
+        wormInit(wormIndex);
+    }
+
+    void OnDestroy()
+    {
+        // The static reference would otherwise outlive the scene.
+        if (selected == this)
+        {
+            selected = null;
+        }
+    }
+
     void Onclick()
     {
         App.Audio.CommonAudioMgr.Instance.PlayButton();
@@ -41,7 +89,11 @@
             {
                 controller.cameraWormNum = i;
                 status.nickName.text = panel.wormMember[i].name_zh;
+                wormIndex = i;
+                statsShown = false;
                 wormInit(i);
+                // From here on Update keeps the panel current, and the icon clicked before stops.
+                selected = this;
                 iTween.RotateTo(GameObject.Find("statusRotationPoint"), new Vector3(0, 0, 0), 1);
                DOTween.To(()=> Camera.main.orthographicSize, r => Camera.main.orthographicSize = r, targetCameraSize/4, 1);
                 break;
@@ -51,8 +103,8 @@
 
     void wormInit(int i)
     {
-        // If the worm isn't registered in ObjectManager<Worm> yet, the bars and texts keep their
-        // old values.
+        // If the worm isn't registered in ObjectManager<Worm>, the bars and texts keep their old
+        // values for now. Update calls this again each frame until the worm is there.
         if (!ObjectManager<Worm>.dict.ContainsKey((uint)controller.myworm[i].id))
         {
             return;
@@ -66,7 +118,13 @@
         float magnetMax = MagnetCalculate(currMaxHp, ConfigManager.r_magnetMax, ConfigManager.r_collisionMax);
         float speedMax = SpeedCalculate(currMaxHp, ConfigManager.r_speedMax);
         float lengthMax = LengthCalculate(currMaxHp, ConfigManager.r_lengthMax, ConfigManager.r_collisionMax);
-        Debug.Log("collisionMax" + collisionMax + "magnetMax" + magnetMax + "speedMax" + speedMax + "lengthMax" + lengthMax);
+        // Logged for the first fill after a click only, not for every refresh.
+        if (!statsShown)
+        {
+            Debug.Log("collisionMax" + collisionMax + "magnetMax" + magnetMax + "speedMax" + speedMax + "lengthMax" + lengthMax);
+            statsShown = true;
+        }
+        refreshTimer = refreshInterval;
         float speedValue = SpeedCalculate((int)worm.Hp, worm.rSpeed);
         // The bar order is fixed: 0 is speed, 1 is magnet, 2 is length and 3 is collision. The
         // texts below use the same order.
